When the backward trace meets an inventory transaction whose label has no matching node type, that branch ends as Undefined and the log says nothing. Record each such transaction in the builder's log, with its label or lack of one, so a truncated tree can be explained.

AssignNodeType turns a TRX_TYPE_STRING label into a NodeType, and its default case covers two different situations. One is a label nobody has mapped, such as "Transfer" or "Consign-In"; the other is a null label. Both return NodeType.Undefined, which the controller treats as a leaf, so the branch ends there. Nothing is written at that moment, and the comment beside the header logging even states that the later steps write no log. Someone reading the log next to a short tree cannot tell a branch that really ended from one that stopped on an unrecognised label.

I put the logging in the default case itself. Logging every transaction row would also record the mapped ones, and the few unexplained endings would be buried among them. Giving the unlisted labels node types of their own would change the graph, which is a separate decision. The default case is the one point where the code knows that no mapping exists. The line goes through Logger.Log to the same D:\BackwardWoTreeBuilder_log.txt that Step_1_GetWoHeaders already uses, so it lands in order with the rest of the trace.

Take a transaction 4711 labelled "Transfer" on work order W100, sub 0, operation 10. Today it gives Undefined and no output. Afterwards it still gives Undefined, and the log gains "AssignNodeType: trace stops at Trx: 4711 Label: 'Transfer' - W100 Sub: 0 OP: 10". With a null label the same line reads Label: (none). Real labels are quoted, so an empty label or a casing slip such as "Adjust-out" stays recognisable. Null work order fields simply concatenate as nothing, which is why the transaction id comes first.

The returned types do not change, so the control that displays MyGraphModel and LastNodeIdAdded gets the same graph and count. The call sits inside the existing try, so a failing log write would surface as an exception, though Step_1_GetWoHeaders probably hits the same unwritable file earlier. The comment there has to mention the new line. A test should pin that "Transfer" and null both still give Undefined with one log line each, and that "Adjust-Out" adds none.

@@ -493,7 +493,8 @@
                         LastNodeIdAdded++;
 
                         // Appends one line per header to a fixed log file; Step_4 through Step_7
-                        // write no log.
+                        // write no line per row, but AssignNodeType logs each transaction whose
+                        // label it cannot map.
                         Logger.Log("Step_1_GetWoHeaders: " + wOHeader.WORKORDER_BASE_ID + " Sub: " + wOHeader.WORKORDER_SUB_ID,
                             @"D:\BackwardWoTreeBuilder_log.txt");
 
@@ -886,8 +887,16 @@
                         return NodeType.AdjustOut;
                     // Unlisted labels such as "Transfer", "Receipt", "Shipment" or "Consign-In",
                     // and a null label, all become Undefined, which the controller treats as a
-                    // leaf.
+                    // leaf. The log line tells such a cut-off branch from one that ended normally.
                     default:
+                        // Quotes keep an empty or oddly cased label apart from a missing one.
+                        string label = node.TRX_TYPE_STRING == null
+                            ? "(none)"
+                            : "'" + node.TRX_TYPE_STRING + "'";
+                        Logger.Log("AssignNodeType: trace stops at Trx: " + node.TRANSACTION_ID + " Label: " + label +
+                                   " - " + node.WORKORDER_BASE_ID + " Sub: " + node.WORKORDER_SUB_ID +
+                                   " OP: " + node.OPERATION_SEQ_NO,
+                                   @"D:\BackwardWoTreeBuilder_log.txt");
                         return NodeType.Undefined;
                 }
             }
